The ShipStation export tasks can only write every record the account holds. When setting up a workflow or checking the output layout, users have to wait for a full download and sift through a large file, even though a handful of records would do. Add a "Maximum Records" export setting that caps how many records go into the output file and stops downloading further pages once enough are held. Leaving it at zero keeps today's behaviour. When the cap is reached, the log should say so, so nobody mistakes a trimmed file for a complete export.

Today the base export task writes every record it is handed. `RunShipStationInternal` opens the writer, writes the list start, lets the subclass run `ExportRecords`, and then sets `InCount` from `OutCount` before ending the root element. `ProcessRecords` serialises each record in a plain `foreach` and increments `OutCount`. Nothing anywhere limits how many records are gathered or written. The paging helper `GetAllPages` loops from page 1 until `page <= pages` fails, and `GetAllPagesForEachParameter` pages through every parameter in the list. A user who only wants a sample of the data still pays for the whole download and gets the whole file.

The natural home for a limit is this base class. Every export task derives from it, and every record passes through `ProcessRecords` on its way to the file. `ExportCarriers`, `ExportStores` and `ExportTags` all end in a `ProcessRecords` call, and so does the paginated base task. I add one public property, `MaxRecords`, in the "Export Settings" category next to `OutputFile`, with the display name "Maximum Records". Each task then gains the setting without any subclass changing. Its type is a plain `int`, so the default is 0, and I treat zero or any negative value as "no limit". Existing saved tasks that lack the setting therefore behave exactly as before. For that reason I do not need to touch the constructor.

The cap itself is enforced in `ProcessRecords`, because that is the only place that knows how many records have really gone into the file. Enforcing it only in the paging helpers would not work. Those helpers hand back whole pages, and some subclasses may not use them at all. After each `OutCount++` I check whether the limit has been met. If it has, I log once and break. I also check before serialising each record. The paginated subclass probably calls `ProcessRecords` once per page, so a later call after the cap has been met must write nothing at all.

I compare against `OutCount` rather than a private counter. `InCount = OutCount` already treats it as the number of records written in the run, and using it keeps the cap consistent across several `ProcessRecords` calls in one run. I take the count as a `long` in the check so that it compiles whether `OutCount` is declared as `int` or `long`. An `int` argument widens implicitly.

The warning goes through `Parent.Log.Warning`, as the integer-parsing warning already does. A warning rather than quieter output is deliberate. A file that stops at the cap is incomplete by design, and someone who later forgets the setting is still filled in should see why. I log it at the moment the cap is hit rather than only when extra records were refused. The paging helpers stop fetching at the cap, so `ProcessRecords` often receives exactly `MaxRecords` records and would otherwise never notice that more existed. The wording therefore says the file "may not hold every record". When the account holds exactly as many records as the cap, the message still appears, and that is the honest statement.

A private `_recordLimitLogged` flag makes sure the warning appears once per run, however many times `ProcessRecords` is called. It has to be reset at the start of each run. Otherwise a second run of the same task object would stay silent. I reset it right after `_xmlSerializer` is created in `RunShipStationInternal`, where the other per-run state is set up.

Stopping the writes alone would still download everything, so the paging helpers also stop early. In `GetAllPages`, after a page's records are added and `page` is incremented, I check whether `results.Results.Count` has reached the cap and break out of the `do`/`while` if so. When progress is being tracked, I first report 100, because the loop would otherwise finish partway, for example at 33 for page 1 of 3. The merged-response handling after the loop stays as it is. `Total` still equals the number of records gathered, and `Page` and `Pages` are still 1.

`GetAllPagesForEachParameter` gets the same treatment after each parameter's progress update. Once the combined results reach the cap, it reports 100 and stops taking further parameters. The inner `GetAllPages` call for each parameter also stops on its own if that one parameter already yields enough records. The check there uses the per-parameter count, which is a looser bound, but the outer check catches the total right after. `GetAllPages` may hand back more records than the cap, up to the rest of the last page, and `GetAllPagesForEachParameter` may hand back more still, up to the rest of the last parameter's records. That is fine, because `ProcessRecords` trims the extra away.

The check lives in one protected helper, `IsRecordLimitReached`, so the rule "above zero and reached" is written once. It is protected rather than private because the paginated base task fetches pages itself. That task can probably use the helper later to stop requesting pages once nothing more will be written. Until it does, its writes are still capped by `ProcessRecords`, so the setting is correct for it today, just not as quick.

Here are two examples, assuming an account of 250 records returned 100 per page through `GetAllPages`. With `MaxRecords` at 0, the present and new code behave the same: three pages are fetched, 250 records are written, `InCount` and `OutCount` are both 250, and nothing is logged. With `MaxRecords` at 100, the present code still fetches three pages and writes 250. The new code stops after page 1, holding 100 records, and sets progress to 100 when progress is being tracked. `ProcessRecords` then writes those 100, logs the warning when `OutCount` reaches 100, and the counts end at 100 each.

With `MaxRecords` at 150, page 1 leaves 100 gathered, which is below the cap, so page 2 is fetched, bringing the total to 200. Paging then stops and page 3 is never requested. `ProcessRecords` writes 150 records, logs, and breaks, leaving 50 records unwritten.

The run's outcome does not change in meaning. `LastResult` is still decided by `progress.Cancelled` alone, so a run that stops at the cap reports `Success`, which is right because the user asked for it. The root element is still closed inside the `using` block after `ExportRecords` returns, so a capped file is well-formed XML. I do update the comment above `InCount = OutCount`, which explains why the counts match on cancellation, so that it also covers the cap. I also extend the file header comment to mention the setting.

Tests should pin down several things. First, a cap of 0 and a negative cap both write every record. Second, a positive cap writes exactly that many records and sets `InCount` and `OutCount` to it. Third, the warning appears exactly once even when `ProcessRecords` is called across several pages. Fourth, a second `ProcessRecords` call after the cap writes nothing. Fifth, `GetAllPages` with a cap no larger than the first page's size calls the page function once. Sixth, `GetAllPagesForEachParameter` stops requesting later parameters once the cap is met. Finally, a second run of the same task object logs the warning again.

@@ -5,7 +5,8 @@
  * serializer and writer are held in fields so that ProcessRecords can reach them, which means
  * ProcessRecords only works while ExportRecords is running. GetAllPages and
  * GetAllPagesForEachParameter merge several API pages into one response, and the list parsers turn
- * a setting value into ids or strings.
+ * a setting value into ids or strings. When MaxRecords is above zero, ProcessRecords writes no more
+ * than that many records in a run and the page helpers stop fetching once they hold that many.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
         private XmlWriter _xmlWriter;
 
         /// <summary>
+        /// Set once the Maximum Records warning has been logged in the current run, so it is
+        /// logged only once however many times ProcessRecords is called.
+        /// </summary>
+        private bool _recordLimitLogged;
+
+        /// <summary>
         ///     Write records in the specified format to the specified output.
         /// </summary>
         protected abstract void ExportRecords(IProgress progress, ILog log, QuaberiaObject input);
@@ -50,6 +57,14 @@
         Description("The file to export the records to.")]
         public QuaberiaObject OutputFile { get; set; }
 
+        /// <summary>
+        ///     The maximum number of records to write to the output file. Zero or less means every
+        ///     record is exported.
+        /// </summary>
+        [Category("Export Settings"), DisplayName("Maximum Records"),
+        Description("The maximum number of records to export. Use 0 to export every record.")]
+        public int MaxRecords { get; set; }
+
         #endregion
 
         /// <summary>
@@ -64,6 +79,7 @@
         protected override QuaberiaObject RunShipStationInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
             _xmlSerializer = new XmlSerializer(typeof(T));
+            _recordLimitLogged = false;
 
             var sw = new XmlWriterSettings
             {
@@ -84,7 +100,7 @@
 
                 // InCount is set from the number of records actually written, which replaces any
                 // total a subclass set earlier, so the two counts match even when the run is
-                // cancelled part way.
+                // cancelled part way or stops at the Maximum Records setting.
                 InCount = OutCount;
                 _xmlWriter.WriteEndElement();
             }
@@ -98,11 +114,34 @@
             return OutputFile.ToTaskReturnFile();
         }
 
+        /// <summary>
+        /// True when MaxRecords is above zero and count has reached it. Subclasses that fetch and
+        /// write pages themselves can use it to stop requesting data that would not be written.
+        /// </summary>
+        protected bool IsRecordLimitReached(long count)
+        {
+            return MaxRecords > 0 && count >= MaxRecords;
+        }
+
+        private void LogRecordLimitReached()
+        {
+            if (_recordLimitLogged)
+                return;
+
+            _recordLimitLogged = true;
+            Parent.Log.Warning($"The export stopped after {MaxRecords} records because of the Maximum Records setting, so the output file may not hold every record.");
+        }
+
         protected void ProcessRecords(IEnumerable<T> records)
         {
             // Serialise each one
             foreach (var record in records)
             {
+                // Nothing more is written once the Maximum Records setting is met, for example
+                // when a subclass calls this again with a later page.
+                if (IsRecordLimitReached(OutCount))
+                    break;
+
                 // A record with an Id gets the ExternalId stored for that Id under this task's
                 // parent, so exported data can be matched to the links an import recorded with
                 // InsertRecord.
@@ -111,6 +150,12 @@
 
                 _xmlSerializer.Serialize(_xmlWriter, record);
                 OutCount++;
+
+                if (IsRecordLimitReached(OutCount))
+                {
+                    LogRecordLimitReached();
+                    break;
+                }
             }
         }
 
@@ -142,6 +187,16 @@
                     Parent.Progress.Update((int)(((double)page / (double)pages) * 100));
 
                 page++;
+
+                // With a Maximum Records limit, no more pages are fetched once enough records are
+                // held; ProcessRecords trims any extra from the last page.
+                if (IsRecordLimitReached(results.Results.Count))
+                {
+                    if (trackProgress)
+                        Parent.Progress.Update(100);
+
+                    break;
+                }
             } while (page <= pages);
 
             // The merged result looks like a single page holding every record, so a caller that
@@ -175,6 +230,14 @@
 
                 i++;
                 Parent.Progress.Update((int)(i / parameters.Count * 100));
+
+                // Once the Maximum Records setting is met the remaining parameters are not
+                // fetched, and progress is reported as complete.
+                if (IsRecordLimitReached(results.Results.Count))
+                {
+                    Parent.Progress.Update(100);
+                    break;
+                }
             }
 
             results.Total = results.Results.Count;
